Receipt exports come out with broken columns when a name taken from the receipt contains certain characters. A double quote inside a product description, an MP name or a payment name ends the quoted value too early. A semicolon in the printer serial or the closed POS name pushes every later value on the row one column to the right. Whoever imports the file then reads amounts, dates and names in the wrong place. Every row should keep each value in its own column whatever the text contains. Exports whose text has none of these characters must stay exactly as they are today.

Each receipt produces several kinds of row: products, payments, a grand total and up to two cancellation rows. All five are built today as one long interpolated string, and all five open with the same seven values: PrinterSN, ReceiptNumber, CheckNumber, MPName, PosNameClosed, the date and the time. The text goes into those strings raw, which is where the problem comes from.

Some values are wrapped in quotes by writing the quote characters straight into the template. MPName, ProductDescription and payment.Name are treated that way, and so is the payment type. That protects a semicolon inside them, but nothing is done about a quote that is already part of the value. The other identifiers have no wrapping at all, so a semicolon inside one of them is indistinguishable from a separator.

Take a product whose description is PANINO "XL". The present template writes "PANINO "XL"" into the row. A parser that follows the usual CSV convention sees the value close after PANINO and a space, then meets stray characters; depending on the parser, it rejects the row or returns a mangled name. With the quotes doubled, the same description is written as "PANINO ""XL""", which reads back as the text that was on the receipt.

The second case is a PosNameClosed of BAR;1. Today it goes out as two values, BAR and 1, so the 1 sits where the date belongs, the date sits where the time belongs, and everything after that is one place off. Since the shared opening is the same on every row type, the total row of that receipt suffers as much as its product rows. With the new code the value becomes "BAR;1" and the date stays in its place.

The smallest remedy would be a Replace call inside each of the five templates. I don't like it, because the seven shared values would need the same treatment five times over, and the next row type somebody adds would have to remember it too. The repetition is part of the reason the gap is easy to miss, so I prefer to build the shared part once per receipt and let every row start from it.

BuildReceiptColumns therefore produces those seven values, already joined, and AppendRow writes them followed by whatever columns the row type supplies, putting one separator before each. AppendRow does no escaping. The caller knows whether a column is text from the receipt, a fixed label or a formatted amount, and making that choice at the call keeps the amounts free of quotes.

Two small helpers cover the text. QuoteColumn always wraps and doubles inner quotes; it serves the values that are already quoted today. QuoteColumnIfNeeded leaves a value alone unless it contains a semicolon, a double quote, a carriage return or a line feed. I use it for PrinterSN, ReceiptNumber, CheckNumber and PosNameClosed, which are written bare at present.

Wrapping everything unconditionally would be simpler, but it would alter every export, including those that are fine now. These files are sent on to another system, and I can't assume its importer treats 123 and "123" alike. Keeping bare values bare means that only rows that are malformed today, or at least ambiguous, come out different. That follows from the two helpers: without a quote in it, QuoteColumn returns the same text as the present template, and without any of the four characters QuoteColumnIfNeeded returns its argument.

The same caution applies to the row lengths. The product row ends with an empty TMED_NAME and leaves TOTAL_LINETAX out, and the payment row stops after the payment name, while the total and cancellation rows go one column further. It is tempting to pad them all now that one method writes them. That would touch every product and payment row ever exported, though, so I leave the lengths as they are and let each call pass exactly the columns its template has today.

An ordinary payment shows that nothing moves. With type holding Pagamento Contanti, a Value of 50.00, a Rest of 12.30 and the name CONTANTI, the present template gives, after the shared columns, "Pagamento Contanti";;37,70;;;;"CONTANTI" under an Italian thread culture. The new call passes the quoted type, an empty string, the amount, three empty strings and the quoted name, and joining those with semicolons gives the same text. The amounts still go through N2 in the current culture, so their separators depend on the machine exactly as before.

The two cancellation rows differ only in their label and amount: a label, an empty column, the amount and five empty columns. I put that shape into AppendCancellationRow so that the run of empty columns exists once. The checks against decimal.Zero stay where they are, outside the helper, so an amount of zero still writes no row. The labels ANNULLO and ALTRI ANNULLI, like TOTALE Complesivo and di cui IVA, are fixed texts with nothing to escape.

Null handling deserves a moment. Interpolating a null gives an empty string today, so a missing PosNameClosed leaves an empty column and a missing MPName leaves a pair of quotes. I interpolate each value before it reaches a helper, which keeps that behaviour and also works whether ReceiptNumber and CheckNumber are strings or numbers. A line break inside a bare value now ends up within quotes; whether the importer accepts a multi-line value still has to be checked, but today it splits the row outright.

As for callers, the alert service creates this class and passes a device file and a folder path. CreateCSV keeps its signature, so nothing there has to follow. One thing worth checking is that the receipt decoder does not already double the quotes it finds; it probably hands the text over as it stands, and in that case doubling here is right.

A test should pin both sides. For one receipt with plain names, the whole file should equal the present output, including the trailing semicolons on the product and cancellation rows. For another, with a quote in the product description, the MP name and the payment name and a semicolon in PrinterSN and PosNameClosed, reading each row back with a CSV parser should return the original texts, with the date and time in sixth and seventh place on all five row types.

@@ -2,7 +2,8 @@
  * Turns decoded receipts from a device file into a semicolon-separated CSV and ships CSV files to
  * an SFTP server. CreateCSV hands the file content to DecodeReceipt, then writes, per receipt, one
  * row per product, one per payment, a total row and ANNULLO or ALTRI ANNULLI rows when those
- * amounts are non-zero; every row repeats the same first seven columns. InitializeSFTPSettings
+ * amounts are non-zero; every row repeats the same first seven columns. Receipt text that would
+ * break the column layout is quoted, with inner quotes doubled. InitializeSFTPSettings
  * reads the DGFEReceiptSFTP settings rows into an SFTPSettings, which SendCSVFiles or
  * SendCSVManually pass to SFTPManager for a connect, upload and disconnect sequence. It returns
  * null when no URL is configured, so its result needs a null check before reaching the senders.
@@ -22,9 +23,19 @@
 {
     public class CreateReceiptCSV
     {
+        private const string ColumnSeparator = ";";
+
+        // A column holding any of these cannot be written bare: the separator would split it, a
+        // quote would confuse the reader and a line break would end the row.
+        private static readonly char[] CharactersNeedingQuotes = { ';', '"', '\r', '\n' };
+
         /// <summary>
         /// Creates a CSV file with the given device file data.
         /// </summary>
+        /// <remarks>
+        /// Names and identifiers read from the receipts are escaped, so each value stays in its own
+        /// column even when it contains semicolons, quotes or line breaks.
+        /// </remarks>
         /// <param name="deviceFile">The device file data.</param>
         /// <param name="csvFilePath">The path to save the CSV file.</param>
         public void CreateCSV(DeviceFiles deviceFile, string csvFilePath)
@@ -60,6 +71,9 @@
 
                 foreach (var receipt in receipts)
                 {
+                    // The first seven columns are the same on every row of the receipt.
+                    var receiptColumns = BuildReceiptColumns(receipt, culture);
+
                     foreach (var product in receipt.ProductRows)
                     {
                         string percent = "%";
@@ -67,8 +81,16 @@
                         // Product row fills 14 of the 15 columns: TMED_NAME is left empty and
                         // TOTAL_LINETAX is absent. LINETAX gets a percent sign appended, and
                         // DISCOUNTTOTAL stays blank unless the row is a discount.
-                        var productLine = $"{receipt.PrinterSN};{receipt.ReceiptNumber};{receipt.CheckNumber};\"{receipt.MPName}\";{receipt.PosNameClosed};{receipt.ReceiptDate.ToString("dd-MMM-yy", culture)};{GetTimeAsHHMSS(receipt.TimeOfBill)};\"{product.ProductDescription}\";{product.VATRate.ToString("N2")};{product.TotalPrice.ToString("N2")};{product.TotalExclTax.ToString("N2")};{product.LineTax.ToString()}{percent};{discount};";
-                        csv.AppendLine(productLine);
+                        AppendRow(
+                            csv,
+                            receiptColumns,
+                            QuoteColumn($"{product.ProductDescription}"),
+                            product.VATRate.ToString("N2"),
+                            product.TotalPrice.ToString("N2"),
+                            product.TotalExclTax.ToString("N2"),
+                            $"{product.LineTax.ToString()}{percent}",
+                            discount,
+                            string.Empty);
                     }
 
                     foreach (var payment in receipt.PaymentRows)
@@ -90,27 +112,40 @@
                         }
                         // TOTAL is the paid value minus the change, e.g. Value 50.00 and Rest
                         // 12.30 give 37.70; the raw payment name goes into TMED_NAME.
-                        var paymentLine = $"{receipt.PrinterSN};{receipt.ReceiptNumber};{receipt.CheckNumber};\"{receipt.MPName}\";{receipt.PosNameClosed};{receipt.ReceiptDate.ToString("dd-MMM-yy", culture)};{GetTimeAsHHMSS(receipt.TimeOfBill)};\"{type}\";;{(payment.Value - payment.Rest).ToString("N2")};;;;\"{payment.Name}\"";
-                        csv.AppendLine(paymentLine);
+                        AppendRow(
+                            csv,
+                            receiptColumns,
+                            QuoteColumn(type),
+                            string.Empty,
+                            (payment.Value - payment.Rest).ToString("N2"),
+                            string.Empty,
+                            string.Empty,
+                            string.Empty,
+                            QuoteColumn($"{payment.Name}"));
                     }
 
                     // TOTAL is recomputed as the sum of the product rows' TotalPrice, while the
                     // last column takes the receipt's own TotalLineTax.
-                    var totalGeneralLine = $"{receipt.PrinterSN};{receipt.ReceiptNumber};{receipt.CheckNumber};\"{receipt.MPName}\";{receipt.PosNameClosed};{receipt.ReceiptDate.ToString("dd-MMM-yy", culture)};{GetTimeAsHHMSS(receipt.TimeOfBill)};TOTALE Complesivo;;{receipt.ProductRows.Sum(x => x.TotalPrice).ToString("N2")};;;;di cui IVA;{receipt.TotalLineTax.ToString("N2")}";
-                    csv.AppendLine(totalGeneralLine);
+                    AppendRow(
+                        csv,
+                        receiptColumns,
+                        "TOTALE Complesivo",
+                        string.Empty,
+                        receipt.ProductRows.Sum(x => x.TotalPrice).ToString("N2"),
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        "di cui IVA",
+                        receipt.TotalLineTax.ToString("N2"));
 
                     if (receipt.Annullo != decimal.Zero)
                     {
-                        var annulloLine = $"{receipt.PrinterSN};{receipt.ReceiptNumber};{receipt.CheckNumber};\"{receipt.MPName}\";{receipt.PosNameClosed};{receipt.ReceiptDate.ToString("dd-MMM-yy", culture)};{GetTimeAsHHMSS(receipt.TimeOfBill)};ANNULLO;;{receipt.Annullo.ToString("N2")};;;;;";
-
-                        csv.AppendLine(annulloLine);
+                        AppendCancellationRow(csv, receiptColumns, "ANNULLO", receipt.Annullo);
                     }
 
                     if (receipt.OtherAnnullo != decimal.Zero)
                     {
-                        var otherAnnulloLine = $"{receipt.PrinterSN};{receipt.ReceiptNumber};{receipt.CheckNumber};\"{receipt.MPName}\";{receipt.PosNameClosed};{receipt.ReceiptDate.ToString("dd-MMM-yy", culture)};{GetTimeAsHHMSS(receipt.TimeOfBill)};ALTRI ANNULLI;;{receipt.OtherAnnullo.ToString("N2")};;;;;";
-
-                        csv.AppendLine(otherAnnulloLine);
+                        AppendCancellationRow(csv, receiptColumns, "ALTRI ANNULLI", receipt.OtherAnnullo);
                     }
                 }
 
@@ -138,6 +173,27 @@
         }
 
         /// <summary>
+        /// Builds the seven columns that open every row of a receipt, already joined.
+        /// </summary>
+        /// <param name="receipt">The receipt the rows belong to.</param>
+        /// <param name="culture">The culture used for the month abbreviation.</param>
+        /// <returns>The joined columns, without a trailing separator.</returns>
+        private string BuildReceiptColumns(Receipt receipt, CultureInfo culture)
+        {
+            // MPName is always quoted; the other identifiers are quoted only when their text
+            // requires it, so ordinary values are written bare.
+            return string.Join(
+                ColumnSeparator,
+                QuoteColumnIfNeeded($"{receipt.PrinterSN}"),
+                QuoteColumnIfNeeded($"{receipt.ReceiptNumber}"),
+                QuoteColumnIfNeeded($"{receipt.CheckNumber}"),
+                QuoteColumn($"{receipt.MPName}"),
+                QuoteColumnIfNeeded($"{receipt.PosNameClosed}"),
+                receipt.ReceiptDate.ToString("dd-MMM-yy", culture),
+                GetTimeAsHHMSS(receipt.TimeOfBill));
+        }
+
+        /// <summary>
         /// Retrieves the time in HH:mm:ss format from a TimeSpan object.
         /// </summary>
         /// <param name="timeSpan">The TimeSpan object.</param>
@@ -148,6 +204,64 @@
             // prints: 14:05:09 stays 14:05:09, while a 25-hour span wraps to 01:00:00.
             var date = new DateTime(timeSpan.Ticks);
             return date.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Appends one row: the shared receipt columns followed by the given ones.
+        /// </summary>
+        /// <param name="csv">The CSV content being built.</param>
+        /// <param name="receiptColumns">The joined columns from BuildReceiptColumns.</param>
+        /// <param name="columns">The remaining columns, already formatted and escaped.</param>
+        private void AppendRow(StringBuilder csv, string receiptColumns, params string[] columns)
+        {
+            csv.Append(receiptColumns);
+            foreach (var column in columns)
+            {
+                csv.Append(ColumnSeparator).Append(column);
+            }
+            csv.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends a cancellation row, which carries only a label and an amount.
+        /// </summary>
+        /// <param name="csv">The CSV content being built.</param>
+        /// <param name="receiptColumns">The joined columns from BuildReceiptColumns.</param>
+        /// <param name="label">The fixed text that names the kind of cancellation.</param>
+        /// <param name="amount">The cancelled amount.</param>
+        private void AppendCancellationRow(StringBuilder csv, string receiptColumns, string label, decimal amount)
+        {
+            AppendRow(
+                csv,
+                receiptColumns,
+                label,
+                string.Empty,
+                amount.ToString("N2"),
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Wraps a value in quotes and doubles the quotes it contains.
+        /// </summary>
+        /// <param name="value">The raw text.</param>
+        /// <returns>The quoted column.</returns>
+        private string QuoteColumn(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Quotes a value only when it could not be read back correctly without quotes.
+        /// </summary>
+        /// <param name="value">The raw text.</param>
+        /// <returns>The value itself, or the quoted column.</returns>
+        private string QuoteColumnIfNeeded(string value)
+        {
+            return value.IndexOfAny(CharactersNeedingQuotes) >= 0 ? QuoteColumn(value) : value;
         }
 
         /// <summary>
